For enums marked [Flags], the display-text helpers give up on combined values. GetDescription, TextFromAttribute, GetAbbreviation and GetXmlEnum all return the raw ToString text, such as "Read, Write", for a combined value, even when every member has its own attribute. Screens and exports that show permission-like flags therefore mix translated single values with untranslated combinations.

Combined flag values should be shown as the texts of their members, in ToString order. Descriptions and abbreviations should be joined with ", ". XML names should be joined with a space, because that is how XmlSerializer writes a flags value. Single members and undefined numbers should give exactly what they give today.

Today TextFromAttribute calls GetField with the result of ToString. If that names a field, it takes the first attribute of the requested type. If not, it returns the ToString text. The comment above the lookup admits the gap: a combined flags value such as "Read, Write" names no field, so it comes back unchanged. GetAbbreviation and GetXmlEnum repeat the same field lookup by hand with a cast array instead of FirstOrDefault, so they share the limitation.

The cause is simple. For a [Flags] enum, ToString of a value made of several defined members is the member names joined by ", ". That string is not a field name, but each piece is. The fix is to split on that separator when the enum type carries FlagsAttribute, look each piece up as a field name, and join the resulting texts.

I keep a single by-name lookup and route all three kinds of text through it, rather than adding the split to three near-identical blocks. The per-name lookup moves into a private TextFromName that takes the enum Type and a name, which keeps the original first-attribute-or-name rule. A private overload of TextFromAttribute takes a separator and decides whether to split. The public TextFromAttribute keeps its signature and passes ", ", so GetDescription and outside callers get comma-joined text. GetAbbreviation becomes a one-line call with ", ". GetXmlEnum passes a single space, because XmlSerializer writes a flags value as its XmlEnum names separated by spaces, and the existing comment promises to match the serializer. I considered re-parsing each piece with Enum.Parse and recursing on the resulting value. That breaks when two members share a number: ToString of the parsed value may pick the other alias, and with it the wrong attribute. Looking the piece up by name avoids that.

Take a [Flags] enum with Read = 1 carrying Description "Ler" and XmlEnum "r", and Write = 2 carrying Description "Escrever" and XmlEnum "w". For Read | Write, GetDescription gives "Read, Write" today and "Ler, Escrever" afterwards. GetXmlEnum gives "Read, Write" today and "r w" afterwards. For Read alone, both give "Ler" and "r", before and after. If Write had no Description, the combined description would be "Ler, Write", because each member falls back to its own name exactly as a single value does.

Several inputs must keep their old results. A flags value with bits no member covers, say 8, has ToString "8". It contains no ", ", so it goes through TextFromName, finds no field and returns "8" as before. A non-flags enum never splits, even if a name somehow contained the separator, because the check requires FlagsAttribute on the type. A member that itself stands for several bits, such as All = 3, has ToString "All" and is looked up whole. I keep the single-name path separate from string.Join on purpose. An XmlEnum attribute without a Name gives null today. Joining a one-element array would turn that null into an empty string, and GetXmlEnum's result for single values must not change. For combined values a null part simply becomes empty inside the joined text, and that case could not arise before.

GetAbbreviation's behaviour for single values is unchanged. The old code took element zero of the attribute array. The shared lookup takes FirstOrDefault of the same GetCustomAttributes call, with inherit false, so it reads the same attribute and returns its Text. Its comment that only the first abbreviation attribute is used stays true, so I keep it above the new call. The comment above GetXmlEnum's lookup needs rewording to mention the space separator. The comment inside TextFromAttribute is now false for flags, so it moves into the private overload and describes the split. The file header needs a sentence on combined values too.

FindByDescription is not part of this. It still compares against GetDescription of each value from Enum.GetValues, and those are single defined members, so the richer text for combinations never enters its comparisons. A combined description like "Ler, Escrever" still finds nothing there and yields default(TEnum), exactly as "Read, Write" did before. The header sentence about it should say it maps a description to a single member, so nobody reads it as the inverse of the new joined text.

The private overload shares the name TextFromAttribute but has an extra separator parameter. A call with only the function argument therefore still binds to the public method, and every existing call compiles as it does now. The signatures of GetDescription, GetAbbreviation and GetXmlEnum do not change.

Tests should cover a flags enum with a combination of two described members, which should give the joined descriptions in ToString order, and the same value through GetXmlEnum, which should give space-joined XML names. They should also cover a combination where one member lacks the attribute, an undefined flags number returning its digits, a single member with an XmlEnum lacking Name still returning null, and a non-flags enum's undefined value returning its number.

@@ -1,7 +1,9 @@
 /*
  * Reads display text from attributes on enum fields. Each lookup finds the field named by the
  * value's ToString, takes the first matching attribute and falls back to the name itself.
- * FindByDescription does the reverse lookup, from description to value.
+ * A combined value of a [Flags] enum is split into its members, and the text of each member
+ * is joined in the order ToString lists them. FindByDescription does the reverse lookup, from
+ * a description to a single member.
  */
 using System;
 using System.ComponentModel;
@@ -21,30 +23,44 @@
         public static string TextFromAttribute<TAttribute>(this Enum @enum, Func<TAttribute, string> getTextFunc)
             where TAttribute : Attribute
         {
-            // Combined flag values or undefined numbers, such as "Read, Write" or "5", name no
-            // field, so the ToString text is returned unchanged.
-            var field = @enum.GetType().GetField(@enum.ToString());
-            var text = @enum.ToString();
+            return @enum.TextFromAttribute(getTextFunc, ", ");
+        }
+
+        private static string TextFromAttribute<TAttribute>(this Enum @enum, Func<TAttribute, string> getTextFunc, string separator)
+            where TAttribute : Attribute
+        {
+            var enumType = @enum.GetType();
+            var name = @enum.ToString();
+            // A combined value of a [Flags] enum, such as "Read, Write", names no single field, so
+            // each member is looked up on its own and the texts are joined with the separator.
+            // Undefined numbers, such as "5", name no field and are returned unchanged.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && name.Contains(", "))
+            {
+                var parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+                return string.Join(separator, parts.Select(part => TextFromName(enumType, part, getTextFunc)).ToArray());
+            }
+
+            return TextFromName(enumType, name, getTextFunc);
+        }
+
+        private static string TextFromName<TAttribute>(Type enumType, string name, Func<TAttribute, string> getTextFunc)
+            where TAttribute : Attribute
+        {
+            var field = enumType.GetField(name);
             if (field != null)
             {
-                var descriptionAttribute = field.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().FirstOrDefault();
-                if (descriptionAttribute != null)
-                {
-                    text = getTextFunc(descriptionAttribute);
-                }
+                var attribute = field.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().FirstOrDefault();
+                if (attribute != null)
+                    return getTextFunc(attribute);
             }
 
-            return text;
+            return name;
         }
 
         public static string GetAbbreviation(this Enum @enum)
         {
-            var field = @enum.GetType().GetField(@enum.ToString());
             // Only the first abbreviation attribute is used.
-            var abbreviationAttributes = field == null ? null : (TalnoZa.Attributes.AbbreviationAttribute[])field.GetCustomAttributes(typeof(TalnoZa.Attributes.AbbreviationAttribute), false);
-            if (abbreviationAttributes != null && abbreviationAttributes.Length > 0)
-                return abbreviationAttributes[0].Text;
-            return @enum.ToString();
+            return @enum.TextFromAttribute<TalnoZa.Attributes.AbbreviationAttribute>(abbreviation => abbreviation.Text, ", ");
         }
 
         /// <summary>
@@ -68,15 +84,9 @@
 
         public static string GetXmlEnum(this Enum @enum)
         {
-            var field = @enum.GetType().GetField(@enum.ToString());
-
             // Returns the Name given to XmlEnumAttribute, as XmlSerializer would write it, or else
-            // the member name.
-            var xmlAttributes = field == null ? null : (XmlEnumAttribute[])field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
-            if (xmlAttributes != null && xmlAttributes.Length > 0)
-                return xmlAttributes[0].Name;
-
-            return @enum.ToString();
+            // the member name. Combined [Flags] values are joined with a space, as the serializer does.
+            return @enum.TextFromAttribute<XmlEnumAttribute>(xmlEnum => xmlEnum.Name, " ");
         }
     }
 }
